The result screen's bookkeeping is tangled with its display. A run's coins reach the player's total only if the coin label is wired up, and the best score rises only if the score label is. A layout without those labels silently loses progress. Each activation also merges the run again, so if the screen is shown a second time for the same run, its coins are counted twice. The run should be merged and saved exactly once, whatever labels the screen has. Every activation should still show the figures. After OK, the next run should merge normally.

Right now `OnActive` does two jobs in one pass. It fills the optional labels, and while doing so it changes `GameData.playerData`. The best score is raised inside the `if (scoreNumber)` block. The run's coins are added inside the `if (coinNumber)` block. Then `SaveToLocal` runs unconditionally once the labels are filled. The comment in the coin block even states the consequence: the addition happens only when `coinNumber` is assigned. So whether the player keeps their coins and their record depends on how the panel is set up in the scene, which has nothing to do with game rules.

The second problem is that nothing remembers that a run has already been merged. `OnActive` is an activation hook, and a panel system that pushes and pops panels probably activates the panel underneath again when something on top of it goes away. For example, a message box shown over the result screen. Each such activation runs `GameData.playerData.coinCount += coin` again with the same `GameData.runtimeData.coinCount`, and then saves. The best-score update repeats too. That part is harmless, because raising to the same value twice changes nothing. Coins are not idempotent.

The game controller opens this screen with `ui.PushAndActivePanel<ResultUI>(true)` at the end of a run. Leaving it goes through `OnOKClick`, which calls `GameMain.Instance.OnGameReturn()`. The OK button is the only way out that the screen itself offers. The next run probably starts from somewhere reached through that return. That gives me a natural point where "this run is done with" becomes true.

I want to separate the merge from the display. A private method, `CommitRun`, takes the score and coin count from `GameData.runtimeData`. It raises `GameData.playerData.bestScore` when the score beats it, adds the coins, and calls `SaveToLocal`. It is guarded by a private `runCommitted` flag, so it does its work once. `OnActive` calls it first, before any label is touched. The label blocks keep only their text assignments. `OnOKClick` clears the flag before returning to the game, so the next run's first activation merges again.

Calling the merge first keeps a property the current code already relies on. Today the best score is raised before `bestScoreNumber` is filled further down, so that label shows a fresh record straight away. With the merge at the very top of `OnActive`, this still holds, and now it holds even when `scoreNumber` is unassigned. The comment that explained this ordering sits in the score block. It moves up to the `CommitRun()` call, where the ordering now lives. The comment about coins being added only when `coinNumber` is assigned becomes false and goes away together with the addition. The file's header comment says the screen merges and saves "on activation". I reword it to say this happens on the first activation for a run, regardless of labels, and that the run counts as merged until OK is clicked.

The code suggests other ways to do this. One is to remember which `GameData.runtimeData` object was last merged and compare references. That only works if the runtime data is replaced by a fresh object for each run. If it is reset in place, which is just as likely, a reference check would never let a second run merge, and that is far worse than the current bug. Another is to clear the flag in `OnInactive`. But deactivation is exactly what happens when another panel covers this one, so the flag would reset in the very situation it exists to handle. The OK click is the one point in this class that clearly means the player has left the result of this run behind.

There is a trade-off in saving. Today every activation calls `SaveToLocal`. After the change, only the merging activation saves. A later activation for the same run has changed nothing in `playerData`, so there is nothing new to write. Skipping the save there is intended, not an accident.

Some things stay as they are. `newBestScore` still shows according to `GameData.runtimeData.isBestScore`, which is set elsewhere, and I leave that source alone. The distance and performance labels format exactly as before. `RefreshShareUI` still runs on each activation. The full-screen ad and the ad bar are still shown on every activation for players without a purchase. That repeat behaviour is separate from the data merge and not part of this task. `OnInactive`, the FBConnected registration in `InitUI` and `OnShareClick` are untouched. No public member changes name or signature, so the game controller's push and the panel list that adds `ResultUI` still compile and behave the same.

Here is a worked case. Say a run ends with score 1200 and 35 coins, and the player has best 1000 and 500 coins. With every label assigned and the screen activated twice, the current code leaves best at 1200 and coins at 570. After the change, best is 1200 and coins are 535, with the labels showing 1,200, 35 and 1,200 both times.

Now take a layout with no `scoreNumber` and no `coinNumber`. Today best stays 1000 and coins stay 500, yet the state is still saved, so the run is simply lost. After the change, best is 1200 and coins are 535. After OK, a second run with score 800 and 10 coins merges normally: best stays 1200 and coins become 545.

One edge case is the order inside `OnOKClick`. I clear the flag before calling `OnGameReturn`. If the return handler synchronously starts something that reactivates this screen for a new run, the merge must already be allowed. Another is the very first run after the panel is created. The flag defaults to false, so the first activation merges without needing anything in `InitUI`. If the app is killed while the result screen is up, the merge has already been saved on the first activation, so nothing is lost and nothing is doubled on restart.

A test should pin down three things. First, activating twice without OK adds the coins exactly once and saves once. Second, activating with all labels unassigned still raises the best score and adds the coins. Third, activating, clicking OK, then activating again for a new run merges that new run. It is also worth checking that `bestScoreNumber` shows the new record on the first activation even when `scoreNumber` is not assigned.

@@ -1,7 +1,9 @@
 /*
- * End-of-run screen that, on activation, fills its labels from GameData.runtimeData, merges the
- * run into the persistent player data and saves it. Each label is optional and is skipped when
- * unassigned. The share label follows the Facebook login state and is refreshed through the
+ * End-of-run screen that, on its first activation for a run, merges the run from
+ * GameData.runtimeData into the persistent player data and saves it, whether or not any labels
+ * are assigned; every activation then fills its labels. Each label is optional and is skipped
+ * when unassigned. The run counts as merged until OK is clicked. The share label follows the
+ * Facebook login state and is refreshed through the
  * FBConnected UI event. Ads are shown to players with no purchase, and the ad bar is hidden again
  * on deactivation.
  */
@@ -18,6 +20,10 @@
     public UIButton shareButton;
     public UILabel shareLabel;
 
+    // Set once the finished run has been merged into GameData.playerData, so showing this
+    // screen again for the same run cannot add its coins twice. Cleared by the OK click.
+    private bool runCommitted;
+
     public override void InitUI()
     {
         base.InitUI();
@@ -29,16 +35,14 @@
 
     public override void OnActive()
     {
+        // The run is merged before any label is filled, so bestScoreNumber further down
+        // already shows a new record.
+        CommitRun();
+
         if (scoreNumber)
         {
             int score = GameData.runtimeData.score;
             scoreNumber.text = score.ToString("n0");
-            // The best score is raised here, before bestScoreNumber is filled further down, so
-            // that label already shows a new record.
-            if(score>GameData.playerData.bestScore)
-            {
-                GameData.playerData.bestScore = score;
-            }
         }
 
         if (newBestScore)
@@ -64,9 +68,6 @@
         {
             int coin = GameData.runtimeData.coinCount;
             coinNumber.text = coin.ToString("n0");
-            // The run's coins are added to the player total only when coinNumber is assigned,
-            // since the addition sits inside this check.
-            GameData.playerData.coinCount += coin;
         }
 
         if (bestScoreNumber)
@@ -74,8 +75,6 @@
             int bestScore = GameData.playerData.bestScore;
             bestScoreNumber.text = bestScore.ToString("n0");
         }
-
-        GameData.playerData.SaveToLocal();
 
         RefreshShareUI();
 
@@ -90,6 +89,26 @@
     {
         base.OnInactive();
         GameMain.ad.HideADBar();
+    }
+
+    // Merges the finished run into GameData.playerData and saves it. This happens once per run,
+    // no matter which labels are assigned; later activations of this screen for the same run
+    // (for example when it is shown again after another panel) only refresh the labels.
+    private void CommitRun()
+    {
+        if (runCommitted)
+            return;
+        runCommitted = true;
+
+        int score = GameData.runtimeData.score;
+        if(score>GameData.playerData.bestScore)
+        {
+            GameData.playerData.bestScore = score;
+        }
+
+        GameData.playerData.coinCount += GameData.runtimeData.coinCount;
+
+        GameData.playerData.SaveToLocal();
     }
 
     public void RefreshShareUI()
@@ -122,6 +141,8 @@
 
     public void OnOKClick()
     {
+        // The next activation belongs to a new run, which has not been merged yet.
+        runCommitted = false;
         GameMain.Instance.OnGameReturn();
     }
 }
